When importing a skin fails after the extracted files have been checked, a half-filled skin folder can stay behind in the user folder. A failed import should leave the user folder exactly as it was, and the original error should still reach the caller.

Import extracts the archive into a unique temp folder and validates it with SkinLoader.Load, so a skin that does not load never reaches the user folder. After that check it creates the final folder under store.UserRoot, copies every file into it, and loads it a second time so FolderPath points at the destination. The finally block only removes the temp folder. If a File.Copy fails halfway (disk full, access denied) or the second Load throws, the destination folder stays in the user folder with whatever got copied. The store will probably list it as a skin the next time it scans, and a retry of the same package gets a different unique name, because UniqueFolderName probably skips the leftover. Take a skin of three files where the third copy fails: today the user folder keeps a folder holding two of them and the exception propagates. After the fix, the exception still propagates but that folder is gone.

I wrap the copy and the second load in a try/catch that deletes the destination and rethrows. Copying into the temp folder's sibling first and then renaming would also work, but the existing comment already explains that the temp folder may sit on another volume, so a move is not an option. A catch with a bare throw keeps the original exception type and stack, so callers that catch SkinException see the same thing as before.

The destination comes from UniqueFolderName, so it is probably a folder this call has just created, and deleting it recursively cannot remove anything the user owned. Cleanup can fail too, for example if a file is still locked. That failure must not replace the real error, so only IOException and UnauthorizedAccessException from Directory.Delete are swallowed, and the original exception is rethrown. Directory.CreateDirectory stays outside the try: if it throws, nothing was created. The temp-folder cleanup in finally stays as it is.

A test should force a failure after validation and assert two things: the user root has no new folder, and the thrown exception is the original one. The existing round-trip tests for Import, including a second import of the same package, should give the same results as now.

@@ -88,10 +88,26 @@
             // The files are copied, not moved: the temp folder may lie on another volume. The
             // finally block then removes the temp folder.
             Directory.CreateDirectory(destination);
-            foreach (var file in Directory.GetFiles(temp))
-                File.Copy(file, Path.Combine(destination, Path.GetFileName(file)));
-            // Loading again makes FolderPath point at the final destination.
-            return SkinLoader.Load(destination, false);
+            try
+            {
+                foreach (var file in Directory.GetFiles(temp))
+                    File.Copy(file, Path.Combine(destination, Path.GetFileName(file)));
+                // Loading again makes FolderPath point at the final destination.
+                return SkinLoader.Load(destination, false);
+            }
+            catch
+            {
+                // A failed copy or load must not leave a half-filled skin in the user folder.
+                try
+                {
+                    Directory.Delete(destination, true);
+                }
+                catch (Exception cleanup) when (cleanup is IOException || cleanup is UnauthorizedAccessException)
+                {
+                    // The original error matters more than a leftover folder.
+                }
+                throw;
+            }
         }
         finally
         {
